The render area remembers, per cell, whether a header may merge with the column before it and, per column, whether its alignment may change. Inserting or deleting rows or columns moves the cells but leaves these permissions at their old coordinates, so they silently apply to the wrong cells, and a newly inserted row can inherit permissions or refuse its own. Permissions should stay with the cell or column they were given to. Inserted cells should start without any, and deleting cells, or shifting existing ones, should discard permissions that no longer belong to a cell of the area. Plain appending of rows should behave as before.

The area keeps three things that must agree: the flat list of cells, the dictionary m_HeaderMergeStops keyed by (row, column), and the dictionary m_AlignmentChangeAllowed keyed by column. The four resize methods keep the first in step with m_Rows and m_Columns, but none touches the two dictionaries where it changes the dimension. The cells move and the keys do not, so from the first resize in the middle of the area a key names a different cell from the one the caller meant.

A one-row area with four columns shows it. Say merging is allowed at (0, 3) and an alignment change is allowed for column 3, and then DeleteColumns(0, 1) runs. The content that was in column 3 is now in column 2, but both flags still sit under 3, which is outside the three remaining columns. The cell in column 2 has no entry, and by the field comments a missing entry means no merging and no alignment change. With the new lines, old column 3 maps to 2, so both permissions land on the cell and column they were given to.

Rows fail in a second way. Take a two-row area with a merge flag at (0, 1) and call InsertRows(0, 1). The flagged cell moves to (1, 1), while the key (0, 1) now belongs to the new empty row. If the caller then sets the flag for that new cell, it runs into the rule stated on AllowMergingHeaderWithPreviousColumn: the same pair may be set only once, and a second time throws. Once the old flag moves to (1, 1), the pair (0, 1) is free and the new row can be given its own permission.

Deletion leaves leftovers too. If (1, 1) is flagged, DeleteRows(1, 1) removes the row and a later InsertRows(1, 1) puts an empty one in its place, the new cell picks up the permission of a cell that no longer exists. A deleted index therefore has to drop its flag as well as shift the ones behind it. I let the deletion mapping return -1 for an index inside the deleted range, and the move skips anything that maps there.

I considered storing the flags on the cells themselves, since the list already moves them correctly. That would suit the merge flag but not the alignment flag, which belongs to a whole column, and it would mean extending VirtualRenderCell, which has a job of its own. Keeping the dictionaries and rebuilding them on a resize stays inside this class and leaves the public methods with their present signatures.

For the rebuild I walk the current rows and columns, look each position up with Pair.Create, and write any flag found under its new position in a fresh dictionary. Building a new dictionary avoids collisions: shifting in place by one would write onto a key whose own entry has not moved yet. The two index mappings never send two surviving positions to the same place, so Add is safe there. The explicit value is copied as well, so a stored false stays a stored false and still counts as set.

Order matters, because the walk uses m_Rows and m_Columns as the old bounds. Each move must happen before the dimension changes. For columns that puts the calls ahead of the width adjustment, which itself has to stay before the loop so that index steps by the new row length. The comment in DeleteColumns says the width is lowered first, which is no longer quite right, so I word it as before the loop. In the row methods the move sits directly above the line that changes m_Rows.

Row changes affect only the merge flags, because alignment is kept per column. Column changes affect both dictionaries. When a dictionary has not been created yet, the helper returns at once, so an area that never receives flags pays almost nothing. That matters for the body of the suitability table, which starts with zero rows, inserts at area.Rows one row at a time and sometimes deletes a row again; the header tables create their area at full size and then set the flags.

Appending deserves its own condition. When indexOfFirstRow equals m_Rows no existing cell changes position, so there is nothing to move, and I skip the walk. This also keeps a flag that someone sets just before appending the row it is meant for. In the other resizes, a flag stored for a position outside the area is not carried over, because it belongs to no cell and I cannot say where it should go. That is a deliberate, visible difference, and I state it in the helper comment.

Moving a flag does not reinterpret it. A merge permission speaks about the column before the cell, and after an insertion or deletion that neighbour may be a different one. I still keep the flag with its cell: clearing it would throw away something the caller said explicitly, and an inserted column has no permission of its own until someone grants it. Whether two neighbours actually merge probably also depends on their values, and I leave that decision alone.

Tests should pin the flags through IsHeaderMergingWithPreviousColumnAllowed and IsAlignmentChangeAllowed. For insertion, a flag before the position stays, one at the position shifts by the full count, and the new cells read false. For deletion, a flag before the range stays, one inside disappears, including at the last deleted index, and the first one behind it moves to the start of the range. Using a count of two rather than one catches an off-by-one in either mapping.

Two more cases are worth a test. After InsertRows(0, 1), setting a merge flag on the new row at a column that was flagged in the old row 0 must succeed, while setting it a second time must still throw. And a flag set at row m_Rows before an append must still read true afterwards, so the append condition does not get lost later.

@@ -32,12 +32,13 @@
         readonly List<VirtualRenderCell> m_Cells;
         /// <summary>
         /// Per-cell merge flags keyed by (row, column) in area coordinates; created on first use,
-        /// and a missing entry means no merging.
+        /// and a missing entry means no merging. Inserting or deleting rows or columns moves the
+        /// flags together with their cells.
         /// </summary>
         Dictionary<Pair<int, int>, bool> m_HeaderMergeStops;
         /// <summary>
         /// Per-column flags, also created lazily, that let header rendering change a span's
-        /// alignment; a missing column means no change.
+        /// alignment; a missing column means no change. Inserting or deleting columns moves them.
         /// </summary>
         Dictionary<int, bool> m_AlignmentChangeAllowed;
 
@@ -102,6 +103,64 @@
         static IEnumerable<VirtualRenderCell> CreateNewCells(int count)
         {
             return Enumerable.Range(0, count).Select(i => new VirtualRenderCell());
+        }
+
+        static int GetIndexAfterInsert(int index, int firstInserted, int count)
+        {
+            return index < firstInserted ? index : index + count;
+        }
+
+        /// <summary>
+        /// Returns -1 for an index inside the deleted range.
+        /// </summary>
+        static int GetIndexAfterDelete(int index, int firstDeleted, int count)
+        {
+            if (index < firstDeleted)
+                return index;
+            return index < firstDeleted + count ? -1 : index - count;
+        }
+
+        /// <summary>
+        /// Must run before m_Rows or m_Columns change, because it walks the old positions. Flags
+        /// of deleted cells and flags set outside the area are not carried over.
+        /// </summary>
+        void MoveHeaderMergeFlags(Func<int, int> getNewRow, Func<int, int> getNewColumn)
+        {
+            if (m_HeaderMergeStops == null)
+                return;
+            var movedFlags = new Dictionary<Pair<int, int>, bool>();
+            for (var r = 0; r < m_Rows; r++)
+            {
+                for (var c = 0; c < m_Columns; c++)
+                {
+                    bool allowed;
+                    if (!m_HeaderMergeStops.TryGetValue(Pair.Create(r, c), out allowed))
+                        continue;
+                    var newRow = getNewRow(r);
+                    var newColumn = getNewColumn(c);
+                    if (newRow >= 0 && newColumn >= 0)
+                        movedFlags.Add(Pair.Create(newRow, newColumn), allowed);
+                }
+            }
+            m_HeaderMergeStops = movedFlags;
+        }
+
+        /// <summary>
+        /// Column counterpart of MoveHeaderMergeFlags; must run before m_Columns changes.
+        /// </summary>
+        void MoveAlignmentFlags(Func<int, int> getNewColumn)
+        {
+            if (m_AlignmentChangeAllowed == null)
+                return;
+            var movedFlags = new Dictionary<int, bool>();
+            for (var c = 0; c < m_Columns; c++)
+            {
+                bool allowed;
+                var newColumn = getNewColumn(c);
+                if (newColumn >= 0 && m_AlignmentChangeAllowed.TryGetValue(c, out allowed))
+                    movedFlags.Add(newColumn, allowed);
+            }
+            m_AlignmentChangeAllowed = movedFlags;
         }
         #endregion
 
@@ -164,6 +223,9 @@
                 m_Cells.InsertRange(index, CreateNewCells(m_Columns));
                 index += m_Columns;
             }
+            // Appended rows shift no existing cell, so the flags can stay as they are.
+            if (indexOfFirstRow < m_Rows)
+                MoveHeaderMergeFlags(oldRow => GetIndexAfterInsert(oldRow, indexOfFirstRow, numberOfRows), oldColumn => oldColumn);
             m_Rows += numberOfRows;
         }
 
@@ -183,6 +245,7 @@
                 return;
             var index = indexOfFirstRow * m_Columns;
             m_Cells.RemoveRange(index, numberOfRows * m_Columns);
+            MoveHeaderMergeFlags(oldRow => GetIndexAfterDelete(oldRow, indexOfFirstRow, numberOfRows), oldColumn => oldColumn);
             m_Rows -= numberOfRows;
         }
 
@@ -199,6 +262,9 @@
                 return;
             if (m_Rows < 1)
                 return;
+            Func<int, int> getNewColumn = oldColumn => GetIndexAfterInsert(oldColumn, indexOfFirstColumn, numberOfColumns);
+            MoveHeaderMergeFlags(oldRow => oldRow, getNewColumn);
+            MoveAlignmentFlags(getNewColumn);
             // The width is raised before the loop so that index steps by the new row length.
             // Example: a 2 by 3 area with InsertColumns(1, 2) gets Columns 5 and inserts at 1,
             // then at 6, which is column 1 of row 1 once row 0 has grown to five cells.
@@ -221,8 +287,11 @@
                 return;
             if (m_Rows < 1)
                 return;
-            // Width is lowered first for the same reason: once a row has lost its cells, the same
-            // column of the next row lies one new row length further on. Example: a 2 by 5 area
+            Func<int, int> getNewColumn = oldColumn => GetIndexAfterDelete(oldColumn, indexOfFirstColumn, numberOfColumns);
+            MoveHeaderMergeFlags(oldRow => oldRow, getNewColumn);
+            MoveAlignmentFlags(getNewColumn);
+            // Width is lowered before the loop for the same reason: once a row has lost its cells,
+            // the same column of the next row lies one new row length further on. Example: a 2 by 5 area
             // with DeleteColumns(1, 2) removes at 1, then at 4.
             m_Columns -= numberOfColumns;
             var index = indexOfFirstColumn;
@@ -259,8 +328,9 @@
         }
 
         /// <summary>
-        /// Uses Dictionary.Add, so each (row, column) may be set only once; setting the same pair
-        /// again throws.
+        /// Uses Dictionary.Add, so each cell may get its flag only once; setting it again throws.
+        /// The flag follows its cell when rows or columns are inserted or deleted, so cells
+        /// inserted later can be given flags of their own.
         /// </summary>
         public void AllowMergingHeaderWithPreviousColumn(int row, int column, bool allowed)
         {
